The fake task used in workflow tests always picks its total share count at random, between 1 and 499, seeded from the current millisecond. Tests therefore cannot predict what the task reports through `TotalShares`, through `SharesDone` after completion, through the persisted task state, or through the progress reported to the request manager. Any check on exact progress figures becomes fragile or impossible. Tests should be able to give the share count a fake task reports when they create it. Existing ways of creating the task must keep their random totals.

Today both constructors of the fake task end up in the one that takes a deployment group. That constructor builds a `Random` seeded with `DateTime.UtcNow.Millisecond` and assigns `mTotalShares = (uint)random.Next(1, 500)`, so the total is always between 1 and 499. The value then drives the rest of the task. `TotalShares` returns it. `SharesDone` returns it once `mIsDone` is set. It is copied into `mTaskState.TotalShares`, and in `CompletePrevAction` it goes to `ReportProgress` and into the stored task state. A test never learns the number in advance. It can only read it back from the task, which makes checks on what the engine or request manager does with progress circular at best.

The class comment admits this: the task finishes in one step "with a preset result and a random share count". The result is already preset through the constructor. The share count is the only observable value a test cannot choose. Giving it the same treatment as the result is the natural gap to close.

`mTotalShares` is `readonly`, so the value has to reach the constructor. My plan is a new four-argument constructor taking `requestId`, `dgDo`, `expectedResult` and `totalShares`, which does all the real setup. The existing three-argument constructor then chains to it and passes a randomly picked total. Because a constructor initializer cannot contain statements, the random pick moves into a small private static method, `PickRandomTotalShares`. It keeps exactly the same seed and the same `Next(1, 500)` call, so callers of the old constructors see no change in behaviour. I also add a short overload without the deployment group, next to the existing two-argument one, because most tests probably create the task without one.

I considered a settable property for the total instead. It would force `mTotalShares` to lose `readonly`, and it would let a test change the total after `mTaskState.TotalShares` has been copied, leaving the task and its state out of step. I also considered passing a seed rather than a count. That still makes the test compute what `Random` produces, which is exactly the indirection I want to remove. A plain count is the most direct option.

The main edge case is zero. The random path can never produce it, because the lower bound of `Next(1, 500)` is 1. A preset zero would create a task whose `TotalShares` and `SharesDone` are both 0 from the start, which the random path never allowed. I keep the same lower bound with `Assert.That(totalShares > 0, ...)`, in the same form `Persist` already uses, so a bad argument fails at construction instead of somewhere in progress arithmetic. I put no upper bound on preset totals. The 499 ceiling only belongs to the random choice, and a test may well want larger numbers.

Nothing else in the task has to change. `SharesDone`, `CompletePrevAction`, `Persist` and the state setup all read `mTotalShares` or `mTaskState` as before. They do not care where the value came from. The class summary needs a small correction so that it no longer says the share count is always random, and the comment about the seed moves with the code onto the helper, where it still holds.

For an example, take `new FakeTask("req-1", expectedResult, 10)` under the new lines. `TotalShares` is 10 straight away, `SharesDone` is 0 until `CompletePrevAction` runs, and after that `SharesDone` is 10 and `ReportProgress` is called with `"req-1"`, 10 and the task state. Under the present lines this constructor does not exist. The nearest call, `new FakeTask("req-1", expectedResult)`, might give 137 on one run and 42 on the next, and the new lines still do that. A call with `totalShares` 0 now trips the assertion with the message naming the value 0.

A test should pin down four things. A preset total is returned by `TotalShares`, by `SharesDone` after completion and by the task state's total. The old constructors still give values in the range 1 to 499. The zero case is rejected. And the deployment-group overload with a preset total builds its state from the group while still reporting the given total.

@@ -7,7 +7,8 @@
 namespace EvteTo.Sim.ServiceCore.WorkflowEngine
 {
    /// <summary>
-   /// A task for tests. It finishes in one step with a preset result and a random share count.
+   /// A task for tests. It finishes in one step with a preset result and a share count that is
+   /// either preset by the test or picked at random.
    /// </summary>
    public class FakeTask : Task
    {
@@ -99,16 +100,31 @@
       {
       }
 
+      /// <summary>
+      /// Creates a task with a fixed share count, so tests can check the exact progress reported.
+      /// </summary>
+      public FakeTask(string requestId, TaskStateDo.CompletionResult expectedResult, uint totalShares)
+         : this(requestId, null, expectedResult, totalShares)
+      {
+      }
+
       public FakeTask(string requestId, DeploymentGroupDo dgDo,
                       TaskStateDo.CompletionResult expectedResult)
-      {
+         : this(requestId, dgDo, expectedResult, PickRandomTotalShares())
+      {
+      }
+
+      public FakeTask(string requestId, DeploymentGroupDo dgDo,
+                      TaskStateDo.CompletionResult expectedResult, uint totalShares)
+      {
+         // Random totals are never zero; preset totals keep the same lower bound.
+         Assert.That(totalShares > 0,
+                     "FakeTask: totalShares must be at least 1, got {0}.",
+                     totalShares);
+
          mRequestId = requestId;
          mResult = expectedResult;
-
-         // The seed comes from the current millisecond, so totals vary between runs and within the
-         // range 1 to 499.
-         var random = new Random(DateTime.UtcNow.Millisecond);
-         mTotalShares = (uint)random.Next(1, 500);
+         mTotalShares = totalShares;
 
          mTaskState = dgDo != null ?
             new FakeTaskStateDo(requestId, dgDo) : new FakeTaskStateDo(requestId);
@@ -213,5 +229,15 @@
       {
          // Do nothing. We can not delay the initialization of FakeTask
       }
+
+      /// <summary>
+      /// Picks the share count for tasks created without one. The seed comes from the current
+      /// millisecond, so totals vary between runs and within the range 1 to 499.
+      /// </summary>
+      private static uint PickRandomTotalShares()
+      {
+         var random = new Random(DateTime.UtcNow.Millisecond);
+         return (uint)random.Next(1, 500);
+      }
    }
 }
